Screenshots taken in the "Копия TFT" window do not show the display's real colours. Each pixel arrives as RGB565, but the green channel loses its lowest bit, so neighbouring greens merge. No channel ever reaches full brightness either: a white display pixel comes out as light grey. The picture is also built one SetPixel call per pixel, which is slow for a whole 240x320 screen. Saved and copied screenshots should match the display, with pure white and full-intensity primaries at 255. Building the picture should not take longer than reading the device.

When GetScreenshot fires, the presenter reads the display row by row with usb.ReadData. It takes each pixel as a little-endian Int16 from usb.Buff and splits it into three channels before calling SetPixel on a 24-bit bitmap. Red comes from bits 11..15 and blue from bits 0..4, both masked with 0x1F and shifted left by 3. Green is also masked with 0x1F but taken from `dat >> 6`. In RGB565 green is six bits wide, bits 5..10, so the present code keeps only its top five bits. The inline comment admits this.

There are two colour faults. The first is the green bit: a pixel whose only set bit is bit 5 (0x0020) decodes today to green 0, the same as black. The second is the range. Shifting a 5-bit value left by 3 tops out at 31 << 3 = 248, so 0xFFFF becomes (248, 248, 248) and pure red 0xF800 becomes (248, 0, 0). Anything saved through fileWorker.SavePicture or put on the clipboard carries these values, so a user comparing the screenshot with the real panel sees a dimmer, slightly banded image.

The fix is to keep all six green bits, `(dat >> 5) & 0x3F`, and to expand each field by bit replication instead of a plain shift. For five bits that is `(v << 3) | (v >> 2)` and for six bits `(v << 2) | (v >> 4)`. Zero stays 0, the maximum becomes 255, and the steps in between stay evenly spread. I prefer this to multiplying by 255 and dividing by 31 or 63: it gives nearly the same values, needs no rounding, and is the usual way to expand RGB565. With the new lines 0xFFFF gives (255, 255, 255), 0xF800 gives (255, 0, 0), 0x07E0 gives (0, 255, 0) where it gave (0, 248, 0) before, and 0x0020 gives green 4 where it gave 0 before.

The other weakness is SetPixel itself. It is called 76,800 times for one screenshot, and each call checks bounds and touches the bitmap separately. The comment above the loop explains why the bitmap is 24-bit: libgdiplus cannot set pixels on a 16-bit RGB565 bitmap. That reason for 24-bit still holds, but we can write rows directly. I lock the whole bitmap once with LockBits. Each row is converted into a small byte array in the 24-bit layout and copied to `Scan0 + y * Stride` with Marshal.Copy. That needs a using for System.Runtime.InteropServices. Format24bppRgb stores bytes in blue, green, red order, so the conversion has to write them that way. Getting that order wrong would swap red and blue, and it is the first thing a test should pin.

I move the per-pixel conversion into a private static helper that turns one row of the device buffer into one row of 24-bit bytes. That keeps the lambda short and makes the colour maths easy to test on a plain byte array, with no USB and no bitmap. The helper reads the pixel with BitConverter.ToUInt16 rather than ToInt16. The masks already made the sign harmless, but unsigned reading states the intent.

The failure path must keep working. A failed row read still breaks out of the loop, and the partly filled bitmap is still handed to View.Screenshot. Because the loop now runs inside a locked region, UnlockBits goes in a finally block so that a break, or an exception from ReadData, never leaves the bitmap locked. I lock with ReadWrite instead of WriteOnly. With WriteOnly, GDI+ may write back an uninitialised buffer for the rows never filled. With ReadWrite, unread rows keep the bitmap's initial pixels, as the existing comment promises. View.Progress still goes up once per row that was read, from 0 towards 320, so the progress display behaves as before.

Nothing a caller sees changes apart from the pixel values. The constructor signature, the events it subscribes to, the 240x320 size and the 24-bit format all stay the same. Both `new CopyTFT_Presenter(new FormCopyTFT(), new FileWorker())` and the test's construction with its own form compile and run unchanged. SaveFile and CopyToClipboard still use whatever View.Screenshot holds.

A test should feed the helper a row holding 0xFFFF, 0xF800, 0x07E0, 0x001F, 0x0020 and 0x0000, and check the exact B, G, R triples: (255,255,255), (0,0,255), (0,255,0), (255,0,0), (0,4,0) and (0,0,0). A second check should decode a bitmap through GetPixel and confirm that the channels land in the right place after the stride copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DIN2.Service;
 using DIN2.USB;
@@ -28,30 +29,30 @@
                 View.Progress = 0;
                 tUSB usb = new tUSB();
                 // The buffer is fixed at 240x320, one USB read per row, and Progress counts rows
-                // from 0 to 320. The bitmap is 24-bit RGB: it holds the same 5-bit channels, and
-                // libgdiplus cannot set pixels of a 16-bit RGB565 bitmap.
+                // from 0 to 320. The bitmap is 24-bit RGB: it holds the expanded RGB565 channels,
+                // and libgdiplus cannot handle pixels of a 16-bit RGB565 bitmap.
                 Bitmap screenshot = new Bitmap(240, 320, PixelFormat.Format24bppRgb);
-                for (int y = 0; y < screenshot.Height; y++)
+                // Rows are copied straight into the bitmap's memory instead of one SetPixel per
+                // pixel. ReadWrite keeps the initial pixels of rows that are never written.
+                BitmapData data = screenshot.LockBits(new Rectangle(0, 0, screenshot.Width, screenshot.Height),
+                    ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                byte[] row = new byte[screenshot.Width * 3];
+                try
                 {
-                    // A failed row read stops the loop, and the partly filled bitmap is still
-                    // shown; rows not read stay at their initial pixels.
-                    if (!usb.ReadData(USBcmd.rdTFT, y, usb.Buff, (short)screenshot.Width))
-                        break;
-                    for (int x = 0; x < screenshot.Width; x++)
+                    for (int y = 0; y < screenshot.Height; y++)
                     {
-                        // Each pixel is two bytes in little-endian order, so a row needs Width*2
-                        // bytes in usb.Buff.
-                        Int16 dat = BitConverter.ToInt16(usb.Buff, x * 2);
-                        // Each 5-bit field is shifted left by 3 to scale it to 0..248; for
-                        // example, field value 31 gives 248.
-                        int r = ((dat >> 11) & 0x1F) << 3;
-                        // Green is read as bits 6..10, so the lowest green bit (bit 5) is dropped.
-                        int g = ((dat >> 6) & 0x1F) << 3;
-                        int b = ((dat >> 0) & 0x1F) << 3;
-                        Color color = Color.FromArgb(r, g, b);
-                        screenshot.SetPixel(x, y, color);
+                        // A failed row read stops the loop, and the partly filled bitmap is still
+                        // shown; rows not read stay at their initial pixels.
+                        if (!usb.ReadData(USBcmd.rdTFT, y, usb.Buff, (short)screenshot.Width))
+                            break;
+                        ConvertRow(usb.Buff, row, screenshot.Width);
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                        View.Progress++;
                     }
-                    View.Progress++;
+                }
+                finally
+                {
+                    screenshot.UnlockBits(data);
                 }
                 View.Screenshot = screenshot;
                 View.IsBusy = false;
@@ -68,5 +69,27 @@
             });
             View.Show();
         }
+
+        /// <summary> Преобразует строку пикселей RGB565 в строку 24-битного изображения (порядок B, G, R). </summary>
+        /// <param name="source">Строка с устройства, по два байта на пиксель в порядке little-endian.</param>
+        /// <param name="target">Строка 24-битного изображения, по три байта на пиксель.</param>
+        /// <param name="width">Число пикселей в строке.</param>
+        private static void ConvertRow(byte[] source, byte[] target, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Each pixel is two bytes in little-endian order, so a row needs width*2 bytes.
+                int dat = BitConverter.ToUInt16(source, x * 2);
+                // Red and blue have 5 bits, green has 6 (bits 5..10).
+                int r5 = (dat >> 11) & 0x1F;
+                int g6 = (dat >> 5) & 0x3F;
+                int b5 = dat & 0x1F;
+                // The high bits are repeated into the low ones so the range reaches 255:
+                // field value 0 gives 0, 31 (or 63 for green) gives 255.
+                target[x * 3 + 0] = (byte)((b5 << 3) | (b5 >> 2));
+                target[x * 3 + 1] = (byte)((g6 << 2) | (g6 >> 4));
+                target[x * 3 + 2] = (byte)((r5 << 3) | (r5 >> 2));
+            }
+        }
     }
 }
